Resource text is always decoded with the stream reader's default encoding, which is UTF-8 unless the data starts with a byte order mark. Embedded scripts or templates saved in a legacy single-byte encoding, or as UTF-16 without a BOM, come back garbled: accented characters turn into replacement characters. There is no way to say how a resource should be decoded. Callers should be able to name the encoding when reading a resource as a string, from this library's assembly, a caller's assembly or a given assembly. Existing calls must behave exactly as they do now.

Every string read ends in the `GetResourceString(Assembly, string, bool)` overload. It opens the manifest stream and wraps it in `new StreamReader(s)`. That constructor decodes as UTF-8 and switches encoding only when it finds a byte order mark. So a resource in any other encoding without a BOM is decoded wrongly. Nothing fails: the text is simply wrong. Take a SQL script stored as ISO-8859-1 that contains "café", where the last character is the single byte 0xE9. UTF-8 treats that byte as invalid and yields "caf\uFFFD". With ISO-8859-1 the same byte gives "café". The cause is plainly the hard-wired reader construction. The caller has nowhere to state an encoding.

I want an optional encoding on the string path only. `GetResourceBytes` returns raw bytes and never decodes, so it does not need one. The parameter goes in front of `ignoreErrors`, giving new four-argument overloads on both the `object caller` and `Assembly assem` paths. The existing three-argument methods become thin wrappers that pass a null encoding. Null means "do what happens today", so the reader is built exactly as it is now when no encoding is given. That keeps every current call identical. The logging provider reads its SQL through the caller overload, and the tests check that a missing resource still yields null for both an assembly and a null first argument.

I could instead swap the default to some fixed encoding. That would quietly change the result for every existing resource saved as UTF-8 with non-ASCII text, so I rule it out. I could also add a separate method that returns bytes and let callers decode them. The code already has the `GetResourceBytes` pair for raw access, but that forces every caller to repeat the stream and error handling that `GetResourceString` already does. It also loses the BOM detection the reader gives for free. Threading an encoding through the existing chain is the least surprising option.

When an encoding is given I build the reader with `new StreamReader(s, encoding, true)`. The third argument keeps BOM detection on, so a resource that carries a BOM is still read correctly even if the caller guessed the encoding wrong. The named encoding acts as the fallback for data without a BOM. The doc comments say this so nobody expects the argument to override a BOM. The reader is still disposed through a `using` statement. The `finally` block still closes the stream, and closing twice is harmless as it is today.

There is a trap in overload resolution that I have to avoid. The existing `GetResourceString(string name, bool ignoreErrors)` forwards `GetResourceString(null, name, ignoreErrors)`. For a bare null literal, C# prefers the `Assembly` overload over the `object` one, because `Assembly` is the more specific type. That call therefore goes to the assembly path with a null assembly, not to the caller path. I am not changing that behaviour here. The missing-resource test passes a null first argument with `ignoreErrors` true and expects null, and it goes through exactly this path. But my new name-plus-encoding overload must not fall into the same hole. So it passes `Assembly.GetExecutingAssembly()` straight to the four-argument assembly overload, and it does not forward a null caller.

The other new calls are safe in the same way. The caller three-argument wrapper calls `GetResourceString(caller, name, null, ignoreErrors)`. There `caller` is typed `object`, so only the object four-argument overload applies, and the null literal binds to `Encoding`. The assembly wrapper passes an `Assembly`-typed variable, so the more specific assembly overload wins. I also add a three-argument `(object caller, string name, Encoding encoding)` convenience that defaults `ignoreErrors` to false, like the existing `(object, string)` form. A call such as `GetResourceString(this, name, false)` cannot bind to it, because `bool` does not convert to `Encoding`. Nor can `GetResourceString(null, "Missing.sql", true)`. Likewise `(string, Encoding, bool)` cannot catch a call whose second argument is a string.

Only the caller-resolution body moves. It goes into the new four-argument caller overload and now forwards the encoding. Its messages and its `InvalidOperationException` stay as they are. The assembly null check, its `ArgumentNullException` text, and the rule that a missing resource returns null whatever `ignoreErrors` says all stay in the four-argument assembly method. The catch-and-rethrow behaviour is also unchanged. The summary about which assembly is used without a caller remains true for the wrapper, so I keep it there. I repeat it, plus the encoding note, on the new overload.

One edge case: if the caller passes an encoding object whose decoder throws on invalid bytes, for example UTF-8 built with throwOnInvalidBytes, the read can throw a `DecoderFallbackException`. That happens inside the existing try block. So `ignoreErrors` turns it into null, and otherwise it propagates, which matches how read failures are treated now. A null encoding passed explicitly to a new overload behaves like the old overloads, and I document that.

For the new `Encoding` type I need `using System.Text;` at the top. That is the only new import. Everything else comes from `System.IO` and `System.Reflection`, which the file already uses.

Tests should pin down a few things. A resource containing the byte 0xE9 read without an encoding gives "caf\uFFFD", and read with ISO-8859-1 it gives "café". A resource with a UTF-8 BOM read with ISO-8859-1 still comes out as correct UTF-8 text, because BOM detection stays on. The name-plus-encoding overload reads from this library's assembly rather than returning null for a real resource. Finally, the existing missing-resource checks still return null through both the assembly path and the null first-argument path.

As a second example, take a resource saved as UTF-16 little-endian without a BOM, holding "AB", which is the bytes 41 00 42 00. Today it comes back as "A\0B\0", four characters with embedded nulls. Passed `Encoding.Unicode`, it comes back as "AB".

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace ZenneVo.Reflection {
 	/// <summary>
@@ -17,14 +18,31 @@
 		public static string GetResourceString(string name, bool ignoreErrors) {
 			return GetResourceString(null, name, ignoreErrors);
 		}
+		/// <summary>
+		/// Reads from the assembly holding this class, decoding with the given encoding.
+		/// </summary>
+		public static string GetResourceString(string name, Encoding encoding, bool ignoreErrors) {
+			return GetResourceString(Assembly.GetExecutingAssembly(), name, encoding, ignoreErrors);
+		}
 		public static string GetResourceString(object caller, string name) {
 			return GetResourceString(caller, name, false);
+		}
+		public static string GetResourceString(object caller, string name, Encoding encoding) {
+			return GetResourceString(caller, name, encoding, false);
 		}
 		/// <summary>
 		/// Without a caller, resources come from the assembly holding this class, not the calling
 		/// code's.
 		/// </summary>
 		public static string GetResourceString(object caller, string name, bool ignoreErrors) {
+			return GetResourceString(caller, name, null, ignoreErrors);
+		}
+		/// <summary>
+		/// Without a caller, resources come from the assembly holding this class, not the calling
+		/// code's. A null encoding keeps the default decoding (UTF-8 unless a byte order mark
+		/// says otherwise); a byte order mark always takes precedence over the given encoding.
+		/// </summary>
+		public static string GetResourceString(object caller, string name, Encoding encoding, bool ignoreErrors) {
 			Assembly assem = null;
 			if (caller != null) {
 				assem = caller.GetType().Assembly;
@@ -37,9 +55,17 @@
 				}
 				throw new InvalidOperationException("Assembly could not be loaded");
 			}
-			return GetResourceString(assem, name, ignoreErrors);
+			return GetResourceString(assem, name, encoding, ignoreErrors);
 		}
 		public static string GetResourceString(Assembly assem, string name, bool ignoreErrors) {
+			return GetResourceString(assem, name, null, ignoreErrors);
+		}
+		/// <summary>
+		/// Reads the resource as text. A null encoding keeps the default decoding (UTF-8 unless a
+		/// byte order mark says otherwise); a byte order mark always takes precedence over the
+		/// given encoding.
+		/// </summary>
+		public static string GetResourceString(Assembly assem, string name, Encoding encoding, bool ignoreErrors) {
 			if (assem == null) {
 				if (ignoreErrors) {
 					return null;
@@ -50,7 +76,8 @@
 			Stream s = assem.GetManifestResourceStream(name);
 			try {
 				if (s != null) {
-					using (StreamReader sr = new StreamReader(s)) {
+					StreamReader sr = (encoding != null) ? new StreamReader(s, encoding, true) : new StreamReader(s);
+					using (sr) {
 						return sr.ReadToEnd();
 					}
 				}
